Every key sends its note on and note off messages with fixed bytes: always the same MIDI channel (status 0x91/0x81) and always full velocity 127. You cannot put different keys on different channels, for example to layer instruments or to give a drum pad its own channel. You also cannot make a key play softer. Each key should let the MIDI channel and the note-on velocity be set, from the inspector and from code, the same way the note already can. Out-of-range values must not produce invalid MIDI bytes. Existing keys must keep sounding exactly as they do now.

Right now the key hardcodes its MIDI status bytes. KeyOn sends 0x91 with the note and a velocity of 127. KeyOff sends 0x81 with velocity 0, and so does the delayed off in NoteOffEnumerator. In a channel voice message the low nibble of the status byte is the zero-based channel, so every key in the scene plays on channel index 1 at maximum loudness. The note is the only per-key setting in the message bytes, through the public _note field and the note property. Channel and loudness are not settings at all.

I want two options that follow the note's pattern. One is a public `_channel` field with a `channel` property, and the other is a public `_velocity` field with a `velocity` property. Keeping them as public underscore fields next to `_note` means they show up in the inspector the same way the note does. The properties give code the same access that `note` and `duration` give.

The defaults must reproduce today's bytes exactly. A channel default of 1 gives 0x90 | 1 = 0x91 for note on and 0x80 | 1 = 0x81 for note off, and a velocity default of 127 stays 127. A key that nobody touches therefore still sends 0x91, 60, 127 and later 0x81, 60, 0, the same as now.

Validity needs care in two places. The channel has to fit in four bits. If a caller passed 20 and I ORed it in raw, it would spill into the status nibble and turn the message into something else entirely. The velocity has a MIDI-specific trap: a note-on with velocity 0 is read as a note-off. So the velocity setting has to stay in 1..127, not 0..127. The property setters clamp with Mathf.Clamp, and Mathf already appears in this class. Because the fields are public, the inspector can write them without going through the setters. For that reason I also clamp at the point where the bytes are built. I put this in two small helpers, NoteOnStatus and NoteOffStatus, which take a channel and return the status byte. The three send sites then stop repeating magic numbers.

One alternative is to expose the raw status bytes as fields. I reject it because it lets anyone configure a status that is not a note message at all. It also splits "channel" across two fields that could disagree. Another idea is to take velocity from touch pressure. That depends on hardware support, and it is a different feature from a fixed per-key loudness, which is what layering and balancing keys needs.

There is a stuck-note risk once the channel becomes mutable. KeyOn starts the note and then, after _duration, the coroutine sends the off message. If code changes `channel` between those two moments, the off would go to the new channel and the original note would keep ringing. To avoid this I record the channel at note-on in a private `soundingChannel` and pass it into NoteOffEnumerator as a parameter, so the delayed off always matches the on. That changes the signature of a private method only, and nothing outside the class calls it.

KeyOff needs the same treatment. As written, it sends an off message whether or not the key is sounding, and it sets state to KeyOff. I keep that unconditional send. While state is KeyOn it uses `soundingChannel`, so a release after a channel change still silences the right note. When the key is not sounding it falls back to the current `_channel`, which is the closest match to today's behaviour of sending an off for the configured note anyway.

The note number has the same theoretical problem: changing `note` mid-sound would aim the off at a different note. That exists today, and this task is about channel and velocity, so I leave the note handling as it is.

The header comment says what the component does, so it gets a sentence about the channel and velocity and their defaults. The comment inside KeyOn about state staying KeyOn until KeyOff runs is still true, and I extend it to mention that the channel is captured at that point.

Here are two examples. With the defaults, a touch beginning on a key with _note 60 sends 0x91, 60, 127 both before and after this work. After 0.2 s the coroutine sends 0x81, 60, 0. Now set `channel = 9` and `velocity = 90` from code. The same touch sends 0x99, 60, 90, and the delayed off is 0x89, 60, 0. If code then sets `channel = 20`, the setter stores 15 and the next note-on is 0x9F. `velocity = 0` stores 1, so the key still sounds very softly instead of sending a disguised note-off. If the inspector sets _channel to -3 directly, the helpers clamp it to 0 and the status is 0x90.

For tests, I would pin down several things. The default bytes must stay 0x91/0x81 with velocity 127. Setting the channel and velocity through the properties must change the status nibble and the third byte accordingly. The setters must clamp at both ends, especially velocity 0 becoming 1. Changing `channel` between KeyOn and the delayed off must still send the off on the original channel. These would probably need a stand-in for MIDISynthScript that records ShortMessage calls. The touch handling in Update is untouched, so the existing scene checks should behave as before.

@@ -3,6 +3,8 @@
  * raycast through the camera named "Camera" against eventReceiverMask. A touch that starts on or
  * moves onto this object's collider calls KeyOn, one that hits another collider calls KeyOff, and
  * an ended or cancelled touch calls KeyOff.
+ * Note messages go out on the zero-based MIDI channel in channel (default 1, status 0x91/0x81)
+ * and note on uses the velocity in velocity (default 127). Both are clamped to valid MIDI ranges.
  */
 using UnityEngine;
 
@@ -11,7 +13,10 @@
 	public LayerMask eventReceiverMask = -1;
 	private KeyState state = KeyState.KeyOff;
 	public int _note = 60;
+	public int _channel = 1;
+	public int _velocity = 127;
 	float _duration = 0.2f;
+	int soundingChannel = 1;
 	Camera thisCamera;
 
 	enum KeyState { KeyOn = 0, KeyOff = 1 }
@@ -40,28 +45,66 @@
 		}
 	}
 
+	public int channel
+	{
+		get
+		{
+			return _channel;
+		}
+		set
+		{
+			_channel = Mathf.Clamp(value, 0, 15);
+		}
+	}
+
+	public int velocity
+	{
+		get
+		{
+			return _velocity;
+		}
+		set
+		{
+			// A note on with velocity 0 would act as a note off, so the lowest allowed value is 1.
+			_velocity = Mathf.Clamp(value, 1, 127);
+		}
+	}
+
+	byte NoteOnStatus(int midiChannel)
+	{
+		return (byte)(0x90 | Mathf.Clamp(midiChannel, 0, 15));
+	}
+
+	byte NoteOffStatus(int midiChannel)
+	{
+		return (byte)(0x80 | Mathf.Clamp(midiChannel, 0, 15));
+	}
+
 	public void KeyOn()
 	{
 		// Sounds only when the key is off. The coroutine sends the off message after duration but
-		// leaves state at KeyOn, so the key sounds again only after KeyOff runs.
+		// leaves state at KeyOn, so the key sounds again only after KeyOff runs. The channel is
+		// captured here so the off message matches the on message even if channel changes meanwhile.
 		if (state != KeyState.KeyOn)
 		{
 			state = KeyState.KeyOn;
-			MIDISynthScript.ShortMessage(0x91, (byte)_note, 127);
-			StartCoroutine(NoteOffEnumerator());
+			soundingChannel = _channel;
+			MIDISynthScript.ShortMessage(NoteOnStatus(soundingChannel), (byte)_note, (byte)Mathf.Clamp(_velocity, 1, 127));
+			StartCoroutine(NoteOffEnumerator(soundingChannel));
 		}
 	}
 
 	public void KeyOff()
 	{
-		MIDISynthScript.ShortMessage(0x81, (byte)_note, 0);
+		int offChannel = state == KeyState.KeyOn ? soundingChannel : _channel;
+		MIDISynthScript.ShortMessage(NoteOffStatus(offChannel), (byte)_note, 0);
 		state = KeyState.KeyOff;
 	}
 
-	System.Collections.IEnumerator NoteOffEnumerator()
+	System.Collections.IEnumerator NoteOffEnumerator(int midiChannel)
 	{
 		yield return new WaitForSeconds(_duration);
-		MIDISynthScript.ShortMessage(0x81, (byte)_note, 0);
+		MIDISynthScript.ShortMessage(NoteOffStatus(midiChannel), (byte)_note, 0);
 	}
 
 	void Start ()
